For ODwD requests, the list of holiday Saturdays still to be compensated comes out wrong once some days off are planned as "DW-ŚS". A planned day whose request is still open costs the employee a second Saturday, and a planned day whose request is settled removes the latest Saturday instead of the one it was granted for. Each planned day should account for the Saturday its own request names, and only planned days without such a request should use up the latest ones. A day with no plan entry, or one without a definition, should be passed over, not cause a failure.

GetSwietaSobota answers one question for an ODwD request: which holiday Saturdays in the settlement period does the employee still have to be compensated for? Today it collects candidates, counts the days whose plan code is "DW-ŚS", and takes that many entries off the end of the list. The planned days and the Saturdays never meet except as two numbers, and that is where the result goes wrong.

The first fault is a double charge. A Saturday is left out when DzienWolnySwSob holds a request for it that is neither Rozliczony nor Odwolany. If the day off belonging to that same open request is already in the plan, the loop also puts it into listaDat, and the trimming then drops one more Saturday. One request therefore uses up two Saturdays.

Take a twelve-month period for 2020, and suppose the calendar marks both 15 August and 26 December, which are Saturdays, with a code containing "Ś". The employee has an open request for 15 August with 21 August planned as "DW-ŚS". Under the present lines 15 August is skipped because of the request, lista holds only 26 December, listaDat holds 21 August, and the trimming removes 26 December. The method returns an empty list although one Saturday is still owed. Under the new lines 21 August is recognised as belonging to an open request, nothing is trimmed, and 26 December is returned.

The second fault concerns settled requests. With the same dates but status Rozliczony, 15 August passes the check, so lista holds both Saturdays. One planned day then removes lista.Last(), which is 26 December, and the method offers 15 August, the very Saturday that has been dealt with. The count is right and the date is wrong. With the new lines the settled request for 21 August names 15 August in DzienSob, that entry is removed, and 26 December remains.

I could fix the first fault by widening the Saturday check so that any request that is not cancelled blocks its Saturday, and ignoring every planned day that has such a request. It is tempting because it is symmetrical. But it would also drop a Saturday whose settled request has no matching "DW-ŚS" day in the period, and today that Saturday stays in the list. I don't want to decide that case here, so a settled request only counts when a planned day actually leads to it.

So the walk goes from the planned day outwards. For each one I look up the employee's requests through WgPracownikDzien, the same key GetDateDWSS already uses. If an open request exists, the day is skipped. If a settled request names a Saturday, that Saturday is removed. Otherwise the day goes into a count, and after all the pairs are handled the count comes off the end of the list as before. The order matters: trimming before pairing could remove a Saturday that a later pair names, and that pair would then remove nothing.

Planned days with no request at all keep today's treatment, and so do days with only a cancelled request. There is nothing to say which Saturday they stand for, so offsetting them against the latest entries remains the rule. With three Saturdays and two such days, both the present and the new lines leave only the earliest Saturday. The number removed is capped at the length of the list, so more planned days than Saturdays still gives an empty list.

Two smaller cases need a decision. A settled request whose Saturday is not in the list, for instance because it lies in another settlement period, removes nothing and is not counted either, since that day off pays for a Saturday elsewhere. A settled request with an empty DzienSob names nothing, so its planned day falls back to the count. An open request is skipped even when its DzienSob is still empty, because that request will take its own Saturday once one is chosen. Charging it beforehand would hide the Saturday it needs.

The meaning of "open" now appears in two checks, one by Saturday and one by planned day, and they have to agree or the double charge returns in a new form. I build that condition in one place and use it in both. GetDateDWSS asks a different question and tests for Aktywny only; I keep its condition as it is, because its callers depend on which date comes back first.

Finding planned days is also written out twice at present, and the two versions differ. GetDateDWSS skips a day when kal[item] is null, while the ODwD loop reads Definicja.Kod straight away and would throw a NullReferenceException for the same day. Neither copes with an entry that has no Definicja. One lazy enumeration serves both methods and passes over both cases. Being lazy, it lets GetDateDWSS stop at the first suitable date instead of walking the whole period. I still create a KalkulatorPlanu for each day, because I have not checked whether one instance can safely be reused across a period.

The test for a holiday Saturday is repeated in the ODwD and DwD branches with the same calendar, code, weekday and employment checks. Since I am replacing most of the ODwD branch anyway, I move that test into one method and let both branches call it. DwD keeps its result: it looks at no requests and no planned days, so it returns every qualifying Saturday in date order. The code "DW-ŚS" becomes a constant, which GetDateDWSSKalend uses in its query too, with the same value.

Signatures stay as they are, so DzienWolnySwSobota, DzienWolnySwKierownik and ZaplanowanyDWSSVerifier compile unchanged, but they do see different lists for ODwD. The verifier calls both GetSwietaSobota and GetDateDWSS for the same row, so it probably weighs one against the other. It still has to be checked that it reads a longer list as intended, particularly while the row being verified is itself the open request on a planned day.

On cost, the Saturday request lookup now runs only for qualifying Saturdays instead of every day in the period, and the new lookup runs only for planned days. When no candidate Saturday is left, the plan is not read at all. I don't expect this to be noticeable either way; clarity is the reason for the shape.

Tests should pin the two 2020 examples first: open request gives 26 December, settled request gives 26 December and not 15 August. Next come a planned day with no request, which must still remove the latest Saturday, and a mixture of one settled pair and one unpaired day, which shows that pairing comes before trimming. A settled request for a Saturday outside the period should leave the list whole, and one with an empty DzienSob should still cost the latest entry. Last, a period containing a day without a plan entry should complete for ODwD, and a DwD request over the same data should return both Saturdays.

@@ -4,8 +4,9 @@
  * days planned with the code "DW-ŚS", and narrow request objects to IWniosek. GetWydruk runs
  * GetNewTempFile, then CopyStream, then report generation, and deletes the temporary file in its
  * finally block. GetSwietaSobota and GetDateDWSS check the plan calendar against
- * DzienWolnySwSobota rows obtained through TimeTrackingModule. The class keeps no state between
- * calls.
+ * DzienWolnySwSobota rows obtained through TimeTrackingModule; GetSwietaSobota pairs each planned
+ * day with its own request before it offsets the remaining ones against the latest Saturdays. The
+ * class keeps no state between calls.
  */
 using Soneta.Business;
 using Soneta.Business.UI;
@@ -31,6 +32,16 @@
     public class GlobalHelpers
     {
         /// <summary>
+        /// Code of the plan-day definition for a day off given in return for a holiday Saturday.
+        /// </summary>
+        private const string KodDwss = "DW-ŚS";
+
+        /// <summary>
+        /// Calendar-day codes that contain this text mark a public holiday.
+        /// </summary>
+        private const string ZnakSwieta = "Ś";
+
+        /// <summary>
         /// Aligns the month to a block of liczbaMiesiecy months counted from January. For example,
         /// 3 months and August give mMin = (7 / 3) * 3 + 1 = 7 and mMax = 9, so the period runs
         /// from 1 July to 30 September. A zero length throws DivideByZeroException.
@@ -141,92 +152,33 @@
         /// <summary>
         /// Collects Saturdays whose calendar-day code contains "Ś" and that fall inside the
         /// employment period covering that day. ODwD also skips Saturdays that already have a
-        /// request which is neither settled nor cancelled. It then trims the list by the number of
-        /// days planned as "DW-ŚS". Any other request kind throws.
+        /// request which is neither settled nor cancelled. It then accounts for the days planned as
+        /// "DW-ŚS": a day with an open request changes nothing more, a day with a settled request
+        /// removes the Saturday named there, and every other planned day removes the latest
+        /// Saturday left. Any other request kind throws.
         /// </summary>
         public static List<DniSobotaSwieto> GetSwietaSobota(Pracownik pracownik, FromTo okresRozliczeniowy, IWniosek iwniosek)
         {
             var lista = new List<DniSobotaSwieto>();
-            var listaDat = new List<Date>();
 
             switch (iwniosek.Definicja.RodzajWnioskuDwss)
             {
                 case RodzajWnioskuDwss.ODwD:
                     foreach (Date item in okresRozliczeniowy)
                     {
-                        // The calculator is rebuilt for each day because the employment record,
-                        // and so the calendar, can change within the period.
-                        var kalk = new KalkulatorKalendarza(pracownik[item].Etat.Kalendarz);
-                        kalk.LoadOkres(new FromTo(item, item));
-                        Dzien d = kalk[item];
-
-                        RowCondition condition = new FieldCondition.Equal(nameof(DzienWolnySwSobota.DzienSob), item);
-                        condition &= new FieldCondition.NotEqual(nameof(DzienWolnySwSobota.StatusWniosku), StatusWniosku.Rozliczony);
-                        condition &= new FieldCondition.NotEqual(nameof(DzienWolnySwSobota.StatusWniosku), StatusWniosku.Odwolany);
-                        // ws holds this employee's requests for the same Saturday, excluding those
-                        // with status Rozliczony or Odwolany.
-                        var ws = TimeTrackingModule.GetInstance(pracownik.Session).DzienWolnySwSob.WgPracownik[pracownik][condition];
-                        if (d.Definicja != null && d.Definicja.Kod.Contains("Ś") && item.DayOfWeek == DayOfWeek.Saturday && !ws.Any()) 
-                        {
-                            var k = new DniSobotaSwieto()
-                            {
-                                Dzien = item
-                            };
-                            FromTo okres = pracownik[item].Etat.Okres;
-                            if (okres.Contains(item))
-                                lista.Add(k);
-                        }
-
-                        // Days whose plan code is "DW-ŚS" are counted here and later offset
-                        // against the qualifying Saturdays.
-                        KalkulatorPlanu kal = new KalkulatorPlanu(pracownik);
-                        if (kal[item].Definicja.Kod == "DW-ŚS")
-                        {
-                            listaDat.Add(item);
-                        }
+                        if (CzySwiatecznaSobota(pracownik, item) && !CzySobotaZajeta(pracownik, item))
+                            lista.Add(new DniSobotaSwieto() { Dzien = item });
                     }
 
-                    if (listaDat.Count == 0)
-                        return lista;
-
-                    if (lista.Count == 0)
-                        return lista;
-
-                    int zaplanowaneDni = listaDat.Count;
-                    // item itself is not used; the loop only limits how many entries are removed.
-                    // Entries go from the end of lista, min(listaDat.Count, lista.Count) times.
-                    // For example, 3 Saturdays and 2 planned days leave only the earliest
-                    // Saturday.
-                    foreach (Date item in listaDat.OrderByDescending(x => x))
-                    {
-                        if (lista.Count == 0)
-                            break;
-                        DniSobotaSwieto left = lista.Last();
-                        lista.Remove(left);
-                        zaplanowaneDni--;
-                        if (zaplanowaneDni == 0)
-                            break;
-                    }
+                    OdliczZaplanowaneDni(pracownik, okresRozliczeniowy, lista);
 
                     break;
                 // DwD skips both the existing-request check and the trimming step.
                 case RodzajWnioskuDwss.DwD:
                     foreach (Date item in okresRozliczeniowy)
                     {
-                        var kalk = new KalkulatorKalendarza(pracownik[item].Etat.Kalendarz);
-                        kalk.LoadOkres(new FromTo(item, item));
-                        Dzien d = kalk[item];
-
-                        if (d.Definicja != null && d.Definicja.Kod.Contains("Ś")  && item.DayOfWeek == DayOfWeek.Saturday)
-                        {
-                            var k = new DniSobotaSwieto()
-                            {
-                                Dzien = item
-                            };
-                            FromTo okres = pracownik[item].Etat.Okres;
-                            if (okres.Contains(item))
-                                lista.Add(k);
-                        }
+                        if (CzySwiatecznaSobota(pracownik, item))
+                            lista.Add(new DniSobotaSwieto() { Dzien = item });
                     }
                     break;
                 default:
@@ -240,22 +192,12 @@
         /// <summary>
         /// Returns the first date in the period that is planned as "DW-ŚS" and has no active
         /// request for this employee and day. Returns Date.Empty when no such date exists. Days
-        /// with no plan entry are skipped.
+        /// with no plan entry, or with an entry that has no definition, are skipped.
         /// </summary>
         public static Date GetDateDWSS(Pracownik pracownik, FromTo okresRozliczeniowy)
         {
-            foreach (Date item in okresRozliczeniowy)
-            {
-
-                KalkulatorPlanu kal = new KalkulatorPlanu(pracownik);
-                Dzien d = kal[item];
-
-                if (d == null)
-                    continue;
-
-                if (d.Definicja.Kod != "DW-ŚS")
-                    continue;
-
+            foreach (Date item in ZaplanowaneDniDwss(pracownik, okresRozliczeniowy))
+            {
                 RowCondition condition = new FieldCondition.Equal(nameof(DzienWolnySwSobota.StatusWniosku), StatusWniosku.Aktywny);
                 var ws = TimeTrackingModule.GetInstance(pracownik).DzienWolnySwSob.WgPracownikDzien[pracownik, item][condition];
 
@@ -273,7 +215,7 @@
         /// </summary>
         public static Date GetDateDWSSKalend(Pracownik pracownik, FromTo okresRozliczeniowy)
         {
-            RowCondition condition = new FieldCondition.Equal("Definicja.Kod", "DW-ŚS");
+            RowCondition condition = new FieldCondition.Equal("Definicja.Kod", KodDwss);
             var dpr = pracownik.DniPlanu[okresRozliczeniowy][condition].GetFirst();
             
             return dpr?.Data ?? Date.Empty;
@@ -311,5 +253,105 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// True for a Saturday whose calendar-day code marks a holiday and that falls inside the
+        /// employment period covering that day.
+        /// </summary>
+        private static bool CzySwiatecznaSobota(Pracownik pracownik, Date data)
+        {
+            // The calculator is rebuilt for each day because the employment record, and so the
+            // calendar, can change within the period.
+            var kalk = new KalkulatorKalendarza(pracownik[data].Etat.Kalendarz);
+            kalk.LoadOkres(new FromTo(data, data));
+            Dzien d = kalk[data];
+
+            if (d.Definicja == null || !d.Definicja.Kod.Contains(ZnakSwieta) || data.DayOfWeek != DayOfWeek.Saturday)
+                return false;
+
+            FromTo okres = pracownik[data].Etat.Okres;
+            return okres.Contains(data);
+        }
+
+        /// <summary>
+        /// True when the employee already has an open request for the given Saturday.
+        /// </summary>
+        private static bool CzySobotaZajeta(Pracownik pracownik, Date sobota)
+        {
+            RowCondition condition = new FieldCondition.Equal(nameof(DzienWolnySwSobota.DzienSob), sobota);
+            condition &= WarunekOtwartegoWniosku();
+
+            return TimeTrackingModule.GetInstance(pracownik.Session).DzienWolnySwSob.WgPracownik[pracownik][condition].Any();
+        }
+
+        /// <summary>
+        /// An open request is one that is neither settled nor cancelled. The check by Saturday and
+        /// the check by planned day must share this condition, otherwise one request could use up
+        /// two Saturdays.
+        /// </summary>
+        private static RowCondition WarunekOtwartegoWniosku()
+        {
+            RowCondition condition = new FieldCondition.NotEqual(nameof(DzienWolnySwSobota.StatusWniosku), StatusWniosku.Rozliczony);
+            condition &= new FieldCondition.NotEqual(nameof(DzienWolnySwSobota.StatusWniosku), StatusWniosku.Odwolany);
+            return condition;
+        }
+
+        /// <summary>
+        /// Yields, in date order, the days of the period planned as "DW-ŚS". Days with no plan
+        /// entry or no definition are passed over.
+        /// </summary>
+        private static IEnumerable<Date> ZaplanowaneDniDwss(Pracownik pracownik, FromTo okres)
+        {
+            foreach (Date item in okres)
+            {
+                KalkulatorPlanu kal = new KalkulatorPlanu(pracownik);
+                Dzien d = kal[item];
+
+                if (d?.Definicja?.Kod == KodDwss)
+                    yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Removes from lista the Saturdays already compensated by planned days. Paired days go
+        /// first; the days left without a Saturday of their own are then taken off the end.
+        /// </summary>
+        private static void OdliczZaplanowaneDni(Pracownik pracownik, FromTo okres, List<DniSobotaSwieto> lista)
+        {
+            if (lista.Count == 0)
+                return;
+
+            var doOdliczenia = 0;
+            foreach (Date item in ZaplanowaneDniDwss(pracownik, okres))
+            {
+                var wnioski = TimeTrackingModule.GetInstance(pracownik.Session).DzienWolnySwSob.WgPracownikDzien[pracownik, item];
+
+                // The Saturday of an open request is not in lista, so the planned day must not
+                // cost another one.
+                if (wnioski[WarunekOtwartegoWniosku()].Count > 0)
+                    continue;
+
+                var maSobote = false;
+                RowCondition rozliczony = new FieldCondition.Equal(nameof(DzienWolnySwSobota.StatusWniosku), StatusWniosku.Rozliczony);
+                foreach (DzienWolnySwSobota wniosek in wnioski[rozliczony])
+                {
+                    if (wniosek.DzienSob == Date.Empty)
+                        continue;
+
+                    // The Saturday may lie outside the period; then nothing is removed, and the
+                    // planned day still counts as explained.
+                    lista.RemoveAll(x => x.Dzien == wniosek.DzienSob);
+                    maSobote = true;
+                }
+
+                if (!maSobote)
+                    doOdliczenia++;
+            }
+
+            // For example, 3 Saturdays and 2 planned days without a request leave only the
+            // earliest Saturday.
+            var ile = Math.Min(doOdliczenia, lista.Count);
+            lista.RemoveRange(lista.Count - ile, ile);
+        }
     }
 }
